A skill hitbox either stops after one enemy (attack type 0) or keeps damaging every enemy it touches for as long as the attack stays active. There is no middle ground for a skill meant to pierce only two or three targets. Let designers cap the hits per activation for each skill in the inspector. Skills without a cap must behave as they do today.

OnTriggerEnter2D knows only two behaviours. After a successful hit it looks at AttackType: for 0 it calls ResetOneTimeState and SetAttackState(false), so the hitbox is spent, and for any other value it does nothing. Such a hitbox goes on applying AttackObj to each enemy that enters, limited only by GetAttackState and the simulated flag. How many enemies a skill may pass through is therefore not something a designer can tune.

I want the cap to live on this component as a public int, MaxHitCount, because ExplosionEffect and pCollider are already public fields set per object. A new AttackType value would be the other route, but that type belongs to the attack object and other code probably branches on it, and one value per allowed count would be clumsy. Zero means no limit, so existing prefabs keep their present behaviour without being touched. Type 0 still ends after its first hit, whatever the cap says.

The count has to start afresh with each activation, and SetAttackState(true) is the natural moment, since the existing comment already names it as what re-arms a spent hitbox. I reset on every true call and not only when simulated goes from false to true: a hitbox that gets hidden while still simulated would otherwise carry its old count into the next attack. The price is that a caller repeating SetAttackState(true) in the middle of an attack would refill the allowance; the callers should be checked for that, though one call per attack seems the likely pattern.

Turning simulated off may not be enough by itself. If several enemies overlap the hitbox in one physics step, further trigger callbacks probably still arrive after the one that used up the cap, so the limit is also tested before a hit is applied. I raise HitCount before calling Attacked and ResetTarget, so that if either of them re-arms the hitbox, the fresh zero is not spoiled by a late increment. Reaching the cap ends the attack the same way type 0 does. The count is of hits and not of distinct enemies: one that leaves and re-enters uses up another hit, which matches how damage is applied now.

Take AttackType 1 and three enemies entering in turn while GetAttackState stays true. Today all three take Attacked and simulated stays true. With MaxHitCount at 2, the first two are hit, HitCount reaches 2, simulated goes false and the third is left alone; with MaxHitCount at 0, all three are hit as before. A test should pin down both cases, a type 0 attack with a cap of 3 still stopping after one hit, three enemies overlapping in the same step with a cap of 2, and a second SetAttackState(true) restoring the full allowance. CharacterBase also configures this component through SetEnemyTag and SetOurTag, and it needs no change for this.

@@ -14,8 +14,12 @@
     string OUR_TAG;
     public GameObject ExplosionEffect;
     public Collider2D pCollider;
+    // Number of hits one activation may land before the hitbox is switched off; 0 means no limit.
+    // Attack type 0 always stops after its first hit, whatever is set here.
+    public int MaxHitCount = 0;
     CharacterBase CharBase;
     Rigidbody2D SkillRigidbody;
+    int HitCount;
 
     public void AniHandleEvent(int eventType)
     {
@@ -70,6 +74,11 @@
 
     public void SetAttackState(bool attackstate)
     {
+        // Every activation starts with its full number of hits.
+        if (attackstate)
+        {
+            HitCount = 0;
+        }
         SkillRigidbody.simulated = attackstate;
         // A sleeping body is woken so it can report trigger contacts again.
         if (SkillRigidbody.IsSleeping())
@@ -78,18 +87,26 @@
         }
     }
 
+    bool IsHitLimitReached()
+    {
+        return MaxHitCount > 0 && HitCount >= MaxHitCount;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag.Equals(ENEMY_TAG) && coll.gameObject.transform.parent.gameObject.activeInHierarchy)
         {
-            if (CharBase.AttackObj.GetAttackState())
+            // The limit is checked here as well, because other contacts of the same physics step
+            // can still be reported after physics has been switched off.
+            if (CharBase.AttackObj.GetAttackState() && !IsHitLimitReached())
             {
+                HitCount++;
                 bool is_killed = coll.gameObject.transform.parent.GetComponent<CharacterBase>().Attacked(CharBase.AttackObj);
                 CharBase.ResetTarget(is_killed, true);
 
-                // Attack type 0 hits only once: after the first hit, physics is switched off until
-                // SetAttackState(true) is called again.
-                if (CharBase.AttackObj.AttackType == 0)
+                // Attack type 0 hits only once, and other types stop when MaxHitCount is reached:
+                // physics is then switched off until SetAttackState(true) is called again.
+                if (CharBase.AttackObj.AttackType == 0 || IsHitLimitReached())
                 {
                     CharBase.AttackObj.ResetOneTimeState();
                     SetAttackState(false);
